User searches treat field names inconsistently. A LIKE search works on company and email, but an equality search on either is refused as unrecognized. Names are also matched case-sensitively, so a LIKE search on "company" or "Email_Address" silently filters user ids and returns the wrong people. Equality and LIKE searches should understand the same user id, company and email names in any letter case, including the email column's own name. Equality must match the typed text literally, wildcard characters included. Unknown names must keep behaving as they do now: refused for equality, applied to the user id for LIKE.

The two condition overrides each carry their own idea of which field names exist. DoEqualFilter switches on sFriendlyField and knows UserId, User_Id and NAME, all of which set the User_Id property. DoLikeFilter switches on the same argument and knows COMPANY and EMAIL, with everything else landing on [User_Id]. Nothing ties the two lists together, and that is the root of the problem.

The first consequence is a plain gap. With sFriendlyField "COMPANY" and sSearch "Contoso", DoLikeFilter calls SetLikeValue on [Company], while DoEqualFilter reaches its default case and throws MxVerifyFieldSearchStringException. The column is clearly filterable, so a refusal that says the user does not recognize the field is misleading.

The second consequence is worse because it is silent. Both switches compare exactly. With sFriendlyField "company" and sSearch "north%", DoLikeFilter misses its COMPANY case and calls SetLikeValue("[User_Id]", "north%"). The search succeeds and returns users whose id starts with north, which has nothing to do with the question. "Email_Address" has the same fate, even though that is the name of the column behind EMAIL, and User_Id is already accepted as a column name for equality.

I want one place that answers which column a friendly name stands for, and both overrides asking it. That is GetUserColumn: it upper-cases the name, maps the three user id names to [User_Id], COMPANY to [Company], and EMAIL and EMAIL_ADDRESS to [Email_Address], and returns null for anything else. Adding more case labels to each switch would fix today's symptoms, but it would leave two lists free to drift apart again.

Returning null rather than throwing matters, because the overrides disagree on purpose about unknown names. DoEqualFilter refuses them and DoLikeFilter falls back to the user id. That fallback probably also serves search terms typed with no field at all, so turning it into an exception could break the most ordinary search there is. Each override therefore keeps its own answer to null, and the exception text stays "User does not recognize " followed by sField.

A null field name needs care for the same reason. A switch on a null string goes to the default case today, so DoLikeFilter handles null by filtering the user id and DoEqualFilter by throwing its own exception. Calling ToUpperInvariant on null would replace both outcomes with a NullReferenceException, so GetUserColumn checks for null first and reports it as unknown. I use the invariant upper-casing because a culture such as Turkish maps a lower-case i to a dotted capital, and then "email" and "userid" would stop matching on such a machine.

Next comes how to express equality on company and email. For the user id there is a property assignment, and I keep it exactly as it is. For the other two columns, the call these overrides already make is SetLikeValue, and it takes the column name as an argument, so it serves both. A LIKE pattern without active wildcards is an equality test in practice. Assigning properties for those columns on IUsers would be more direct, but I would have to confirm that they exist and behave as filters, whereas the LIKE call is already in use for these very columns.

That route only works if the text is literal. Someone searching for equality with "R_D 50%" means those characters, and an untouched pattern would also match "RxD 500". So EscapeLikeText wraps each special character in brackets, giving "R[_]D 50[%]". The opening bracket has to be handled first: "a[b" becomes "a[[]b", and doing it last would mangle the brackets just placed around the percent sign and underscore. A closing bracket on its own has no special meaning and stays as it is.

The bracket form is SQL Server's way of quoting a wildcard, and the bracketed column names suggest that dialect. It still has to be checked that SetLikeValue hands the pattern on as given, without adding wildcards of its own or translating other characters. If it did add them, equality on company would behave as a contains search, so this is the one assumption I would verify against a real host before relying on the feature.

LIKE searches must not be escaped. There the caller's sSearch is the pattern and its wildcards are the point, so DoLikeFilter passes it through untouched, and only the choice of column changes. For "COMPANY" and "EMAIL" the call is identical to today's, and for "UserId", "User_Id" and "NAME" the column is still [User_Id], now by recognition instead of by fallback.

Negation keeps its shape. In DoEqualFilter the present code throws before opening a sub-filter for an unknown name, and I preserve that by resolving the column ahead of SubFilterStart(true, true). A negated equality on "Company" then opens the sub-filter, sets the LIKE condition and closes it through the existing SubFilterEnd. In DoLikeFilter the sub-filter is already open when the lookup happens, which is safe because the lookup does not throw for an unknown or null name.

A few differences remain between a LIKE and a true equality. Trailing blanks in a pattern count in SQL Server's LIKE, while the equals operator ignores them, so a company typed with a trailing space finds less than strict equality would. An empty value matches only rows holding an empty string, assuming SetLikeValue does not treat empty as no condition. Neither seems worth special handling, since both columns refuse equality altogether today.

Existing callers need no adjustment. The search string is built from a host, a login string and the search text, then SetFilters is called with the users object by reference, and none of that is touched. What such a caller can notice is that some searches that used to fail now return users, and that LIKE searches with differently cased company or email names, or with the email column's name, now filter the proper column. VerifyField still passes every name on unchanged, so its comment only needs to say where names are judged and what each filter does with an unknown one.

Tests should pin the calls made on a fake IUsers. Equality on "COMPANY" and "email" should produce a single SetLikeValue on the right column with escaped text, equality on "userid" should set User_Id with the raw text, and equality on "PHONE" should throw with no sub-filter opened, negated or not. LIKE on "company" should reach [Company] with its wildcards intact, while LIKE on "PHONE" and on a null name should still reach [User_Id]. A negated company equality should show start, condition and end in that order, and the escaping deserves its own case containing all three special characters.

@@ -3,7 +3,8 @@
  * target object and starts the generic filter pass of MxSearchString. The overrides here then open
  * and close sub-filters, apply key lookups, and set equality or LIKE conditions on user columns.
  * They all use maAccessObj, which this class assigns only in SetFilters, so SetFilters must run
- * for each target object first.
+ * for each target object first. Equality and LIKE conditions accept the same field names, which
+ * GetUserColumn maps to user columns without regard to case.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -16,6 +17,9 @@
         // (so that we can execute this same search string at different levels)
         //
         protected BridaTix.IUsers maAccessObj;
+
+        // Column behind the user id names. LIKE conditions on unknown names use it as well.
+        private const string USER_ID_COLUMN = "[User_Id]";
 
         /**
          * Constructor
@@ -63,8 +67,34 @@
         }
 
         /*
+         * Find the user column that a friendly field name stands for, ignoring case.
+         * Returns null for a missing or unknown name, so that each filter decides what to do.
+         */
+        private static string GetUserColumn(string sFriendlyField)
+        {
+            if (null == sFriendlyField)
+            {
+                return null;
+            }
+            switch (sFriendlyField.ToUpperInvariant())
+            {
+                case "USERID":
+                case "USER_ID":
+                case "NAME":
+                    return USER_ID_COLUMN;
+                case "COMPANY":
+                    return "[Company]";
+                case "EMAIL":
+                case "EMAIL_ADDRESS":
+                    return "[Email_Address]";
+                default:
+                    return null;
+            }
+        }
+
+        /*
          * Do the filters
-         * Based on operation types.
+         * Based on operation types. Field names are looked up with GetUserColumn.
          */
         protected override void DoStartFilter(int iType)
         {
@@ -82,27 +112,38 @@
         }
         protected override void DoEqualFilter(string sFriendlyField, string sField, string sSearch, bool bNeg)
         {
-            // Only the three user-id names are accepted, matched exactly and case-sensitively. The
-            // default case throws before any sub-filter is opened, so a negated filter never
+            // An unknown name throws before any sub-filter is opened, so a negated filter never
             // leaves one unclosed.
-            switch (sFriendlyField)
+            string sColumn = GetUserColumn(sFriendlyField);
+            if (null == sColumn)
             {
-                default:
-                    throw new MxVerifyFieldSearchStringException("User does not recognize " + sField);
-                case "UserId":
-                case "User_Id":
-                case "NAME":
-                    if (bNeg)
-                    {
-                        maAccessObj.SubFilterStart(true, true);
-                    }
-                    maAccessObj.User_Id = sSearch;
-                    break;
+                throw new MxVerifyFieldSearchStringException("User does not recognize " + sField);
+            }
+            if (bNeg)
+            {
+                maAccessObj.SubFilterStart(true, true);
+            }
+            if (USER_ID_COLUMN == sColumn)
+            {
+                maAccessObj.User_Id = sSearch;
+            }
+            else
+            {
+                // A LIKE pattern without active wildcards matches only the text itself.
+                maAccessObj.SetLikeValue(sColumn, EscapeLikeText(sSearch));
             }
             if (bNeg)
             {
                 maAccessObj.SubFilterEnd();
             }
+        }
+        /*
+         * Quote the LIKE wildcards in a text, so that the pattern matches it literally.
+         * The opening bracket goes first, because the other replacements add brackets.
+         */
+        private static string EscapeLikeText(string sText)
+        {
+            return sText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         protected override void DoLikeFilter(string sFriendlyField, string sField, string sSearch, bool bNeg)
         {
@@ -111,19 +152,13 @@
                 maAccessObj.SubFilterStart(true, true);
             }
             // Unrecognized names fall back to the [User_Id] column instead of throwing, unlike
-            // DoEqualFilter. The negation sub-filter opened above is always closed below.
-            switch (sFriendlyField)
+            // DoEqualFilter. The search text is a pattern here, so its wildcards stay active.
+            string sColumn = GetUserColumn(sFriendlyField);
+            if (null == sColumn)
             {
-                default:
-                    maAccessObj.SetLikeValue("[User_Id]", sSearch);
-                    break;
-                case "COMPANY":
-                    maAccessObj.SetLikeValue("[Company]", sSearch);
-                    break;
-                case "EMAIL":
-                    maAccessObj.SetLikeValue("[Email_Address]", sSearch);
-                    break;
+                sColumn = USER_ID_COLUMN;
             }
+            maAccessObj.SetLikeValue(sColumn, sSearch);
 
             if (bNeg)
             {
@@ -136,8 +171,9 @@
          **/
         protected override string VerifyField(string sField, int iOpCode, ref MxFieldInfo fldInfo)
         {
-            // Every field name passes unchanged with no field info. Unsupported names are caught
-            // later by DoEqualFilter.
+            // Every field name passes unchanged with no field info. GetUserColumn judges the
+            // names later: DoEqualFilter refuses unknown ones, and DoLikeFilter applies them to
+            // the user id.
             fldInfo = null;
             return sField;
         }
